The calculation of the front and back tooth limits for the jaw base writes its front/back split of the teeth out twice, and its crown height limit four times, once per group for upper jaws and again for the others. A correction to one copy can easily miss the rest and skew the base on one jaw type only. State each rule once, and keep every computed limit exactly as it is today.

The calculation splits the teeth into a front and a back group twice. The first split is at centroid z 0 and feeds `minZFronntT` and `maxZBackTeeth`. The second is at `dividePoint` and feeds the y limits. Both use the same rule: strictly below the boundary is front, at or above it is back, and an empty group falls back to `sorted.First()` or `sorted.Last()`. Only the boundary differs, yet the filter and the fallback are spelled out each time. The y limits repeat more: two branches on `jawType` hold the same two expressions, with Max in one and Min in the other, so one formula stands there four times.

I want the split to take its boundary as an argument, and the y limit to take a group of teeth. `crownOf` is already a local delegate in this calculation, so two delegates for the groups and two for the height limit match what is there. Private methods would also work, but they would need `teethArray`, `sorted` and `crownOf` passed in, and nothing here suggests a use for them elsewhere. I leave the two z expressions alone: one is always a minimum and the other always a maximum, so they do not depend on the jaw type and each is written only once.

The choice between largest and smallest has to apply at both levels, over the vertices of a crown and then over the teeth of a group. I keep those two levels and do not flatten all vertices into one sequence. That way a crown without vertices still fails in the inner Max or Min, as it does in the present expressions, and is not silently skipped. The condition also stays a plain comparison with `ModelJawType.UPPER`, so an undefined jaw type still takes the smallest y.

Take teeth with centroid z of -25, -10 and 15, and a `dividePoint` of -17.5. The present lines put -25 and -10 in front for the first split, and only -25 in front for the second; calling the same rule with 0 and then -17.5 gives the same groups. Now take a group holding one tooth with centroid y 2 and crown vertices at y -1 and 4. For an upper jaw the present branch gives 2 + 4 = 6, and for any other type 2 - 1 = 1. The shared formula gives 6 and 1 as well.

A test should pin down the resulting `frontToothHighestPosition` and `backToothHighestPosition` for an upper, a lower and an undefined jaw with the same teeth. It should include a tooth whose centroid lies exactly on the boundary, which belongs to the back group, and a set where every centroid z is positive, so that the front group falls back to the lowest-z tooth. The names `maxFrontBase` and `maxBackBase` stay, because the assignment that follows pairs them with the z values, and that pairing does not change.

@@ -911,8 +911,12 @@
         // DefaultIfEmpty puts the lowest-z or highest-z tooth into an empty group, so Min and Max
         // never run on an empty sequence.
         var sorted = teethArray.OrderBy(m => m.centroid.z).ToList();
-        var frontTeeth = teethArray.Where(model => model.centroid.z < 0).DefaultIfEmpty(sorted.First());
-        var backTeeth = teethArray.Where(model => model.centroid.z >= 0).DefaultIfEmpty(sorted.Last());
+        System.Func<float, IEnumerable<ToothModel>> frontTeethOf = splitZ =>
+            teethArray.Where(model => model.centroid.z < splitZ).DefaultIfEmpty(sorted.First());
+        System.Func<float, IEnumerable<ToothModel>> backTeethOf = splitZ =>
+            teethArray.Where(model => model.centroid.z >= splitZ).DefaultIfEmpty(sorted.Last());
+        var frontTeeth = frontTeethOf(0);
+        var backTeeth = backTeethOf(0);
         System.Func<ToothModel, DMesh3> crownOf = t => t.toothDMeshWithoutRoot ?? t.dMesh;
         var minZFronntT = frontTeeth.Min(tooth => tooth.centroid.z + crownOf(tooth).Vertices().Min(verticle => verticle.z));
         var maxZBackTeeth = backTeeth.Max(tooth => tooth.centroid.z + crownOf(tooth).Vertices().Max(verticle => verticle.z));
@@ -921,22 +925,16 @@
         // give -17.5. The groups are then split again at this point.
         var dividePoint = Mathf.Lerp((float)minZFronntT, (float)maxZBackTeeth, 0.25f);
         
-        frontTeeth = teethArray.Where(model => model.centroid.z < dividePoint).DefaultIfEmpty(sorted.First());
-        backTeeth = teethArray.Where(model => model.centroid.z >= dividePoint).DefaultIfEmpty(sorted.Last());
-
-        double maxFrontBase;
-        double maxBackBase;
+        frontTeeth = frontTeethOf(dividePoint);
+        backTeeth = backTeethOf(dividePoint);
+
         // An upper jaw takes the largest y in each group, any other jaw type the smallest.
-        if (jawType == ModelJawType.UPPER)
-        {
-            maxFrontBase = frontTeeth.Max(tooth => tooth.centroid.y + crownOf(tooth).Vertices().Max(verticle => verticle.y));
-            maxBackBase = backTeeth.Max(tooth => tooth.centroid.y + crownOf(tooth).Vertices().Max(verticle => verticle.y));
-        }
-        else
-        {
-            maxFrontBase = frontTeeth.Min(tooth => tooth.centroid.y + crownOf(tooth).Vertices().Min(verticle => verticle.y));
-            maxBackBase = backTeeth.Min(tooth => tooth.centroid.y + crownOf(tooth).Vertices().Min(verticle => verticle.y));
-        }
+        System.Func<IEnumerable<double>, double> extremeOf = values =>
+            jawType == ModelJawType.UPPER ? values.Max() : values.Min();
+        System.Func<IEnumerable<ToothModel>, double> crownLimitOf = teeth =>
+            extremeOf(teeth.Select(tooth => tooth.centroid.y + extremeOf(crownOf(tooth).Vertices().Select(verticle => verticle.y))));
+        double maxFrontBase = crownLimitOf(frontTeeth);
+        double maxBackBase = crownLimitOf(backTeeth);
 
         // The z values come from the first split (by centroid sign), the y values from the second;
         // the back group's y pairs with the back-most z.
